A card's presentation data can name its combat shot, but a plain ShotName only reaches a class in the game's own assembly, in CombatShotBase's namespace, with one fixed constructor. Shots defined elsewhere, such as stand-ins in a test project, fall back to the default with an error.

Let other code supply a shot to the factory under a name, and withdraw it later. A supplied shot wins over a class of the same name. Refuse an empty name, a missing creator or a name already taken. If a supplied shot yields nothing, log an error and play the default. Otherwise, nothing changes.

The factory turns ShotName into a shot in exactly one way. It puts the namespace of CombatShotBase in front of the name, passes the result to Type.GetType, checks that the type derives from CombatShotBase, and calls Activator.CreateInstance with the data, the attacker and the defender. If any lookup step fails, it logs that there is no combat shot of that name and carries on to the defaults chosen by type and target.

That lookup is narrower than it seems. Type.GetType with a name that carries no assembly searches only the calling assembly and the core library, so a shot class compiled anywhere else is never found, even in the right namespace. The class must also offer a constructor with those three arguments, so a shot that needs anything more cannot be built at all. The shot tests register a plain CombatShotFactory with GameSystem, and they probably live in their own assembly, so a stand-in shot defined beside them cannot be reached through ShotName.

Take data with ShotName "TestShot", a Type other than Range, and a character as defender, where TestShot is defined in another assembly. Today shotType comes back null, the log gets "TestShot: no combat shot of that name." and the result is a DefaultMeleeCombat. Once a creator is registered under "TestShot", the same call returns whatever that creator builds and logs nothing. With a leader as defender, today's result is DefaultSkillCombatLeader after the same error, and the registered creator again takes its place.

One alternative is to scan every loaded assembly for the name. That makes the outcome depend on what happens to be loaded, leaves two classes of one name ambiguous, and still insists on the three-argument constructor. Another is to write an assembly-qualified name into ShotName, since the string is simply appended to the namespace. That would tie card data to assembly names and keep the fixed namespace. An explicit registration on the factory avoids both, and it leaves the data format as it is.

I want a small delegate type rather than a bare Func. The attacker and the defender are both CombatTargetData, so a Func signature would not say which is which, and swapping them would compile without complaint. Named delegate parameters settle the order, and I keep it the same as the constructor order: data, attacker, defender. The creators go in a dictionary on the factory instance, so a new factory starts empty and nothing leaks through static state between tests.

A registered name has to be tried before the class lookup. If the class won, nobody could replace an existing shot for a test, and a registration under a taken class name would be silently ignored. The risk is hiding a class by accident, but that requires a deliberate call with that exact name. Both lookups are case-sensitive, since the dictionary uses its default string comparer and Type.GetType compares case too, so a name does not match more loosely in one than in the other.

Bad registrations should fail at the call that makes them. An empty name can never be reached, because CreateShot only looks at ShotName when it is not empty, so accepting one would hide a mistake; it gets an ArgumentException. A null creator gets an ArgumentNullException instead of blowing up in the middle of a duel. For a name already registered, Dictionary.Add throws an ArgumentException, which suits me better than letting the later caller win quietly. Replacing on purpose is still possible by unregistering first, and UnregisterShot says whether there was anything to remove.

A creator may also return null. Passing that on would hand callers a null shot, and DirectLeaderAttackShot and AllOutAttackCombatShot both take the result of CreateShot straight into a variable to use. A bad name today costs an error and a default shot, so a creator that makes nothing should cost the same. It needs its own message, though, because saying there is no shot of that name would be wrong. I do not then try a class of the same name: the registration has claimed the name, and falling through to a class would blur which one was in charge. An exception thrown inside a creator is left to propagate, just as a failing constructor does now.

To keep CreateShot readable I move the whole named lookup into a private helper that returns null when it has logged a problem. CreateShot returns the helper's shot if there is one and otherwise goes on to the type-based defaults. With nothing registered, the dictionary check misses, and the reflection path and its error text are the same as before. The signatures of CreateShot and GetCombatPresData do not move, so existing callers compile and behave as they do now. The class summary and the CreateShot summary both speak only of a class or a default, so they need to mention registered names.

Tests should pin a few things. A registered creator receives the same data, attacker and defender objects, and its shot is returned. It wins over an existing class of that name, and after unregistering, the class is used again. A creator returning null gives the default shot and one error. An empty name, a null creator and a duplicate name each throw, and the duplicate leaves the first creator in place. An unknown name with nothing registered should still log today's message and give the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvtaRel.Duel;
 using Melvezo;
 using UnityEngine;
@@ -11,12 +12,20 @@
     /// <summary>
     /// Makes the shot of one attack: the attacker's card presentation data for its target (a
     /// character or a leader) names the combat shot class (ShotName) and its timings; with no
-    /// name, the default shot of the data's type is used.
+    /// name, the default shot of the data's type is used. Shots that are no class beside
+    /// CombatShotBase can be registered under a name of their own (RegisterShot).
     /// </summary>
     public class CombatShotFactory : Melvezo.Module
     {
         [Injection]
         private BattlefieldModule battlefieldModule;
+
+        private readonly Dictionary<string, ShotCreator> registeredShots = new Dictionary<string, ShotCreator>();
+
+        /// <summary>
+        /// Makes a registered shot, from what a combat shot class gets in its constructor.
+        /// </summary>
+        public delegate CombatShotBase ShotCreator(CombatPresentationData data, CombatTargetData attacker, CombatTargetData defender);
 
         public CombatShotBase CreateShot(CombatPerSlotCharacterResult result)
         {
@@ -65,20 +74,46 @@
         }
 
         /// <summary>
-        /// The shot that the data names (ShotName), or the default shot of the data's type.
+        /// Has the creator make the shots of the data with this ShotName, before any class of that
+        /// name. A name can be registered only once; unregister it first to replace its creator.
+        /// </summary>
+        public void RegisterShot(string shotName, ShotCreator creator)
+        {
+            if (shotName.IsNullOrEmpty())
+            {
+                throw new ArgumentException("A combat shot needs a name.", nameof(shotName));
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            this.registeredShots.Add(shotName, creator);
+        }
+
+        /// <summary>
+        /// Takes a registered shot back; false if the name was not registered.
+        /// </summary>
+        public bool UnregisterShot(string shotName)
+        {
+            return this.registeredShots.Remove(shotName);
+        }
+
+        /// <summary>
+        /// The shot that the data names (ShotName), registered or else by its class, or the
+        /// default shot of the data's type.
         /// </summary>
         public CombatShotBase CreateShot(CombatTargetData attacker, CombatTargetData defender, CombatPresentationData data)
         {
             var target = defender.IsLeader ? CombatDataType.Leader : CombatDataType.Character;
             if (!data.ShotName.IsNullOrEmpty())
             {
-                var shotType = Type.GetType(typeof(CombatShotBase).Namespace + "." + data.ShotName);
-                if (shotType != null && typeof(CombatShotBase).IsAssignableFrom(shotType))
+                var namedShot = this.CreateNamedShot(data, attacker, defender);
+                if (namedShot != null)
                 {
-                    return (CombatShotBase)Activator.CreateInstance(shotType, data, attacker, defender);
+                    return namedShot;
                 }
-
-                Debug.LogError($"{data.ShotName}: no combat shot of that name.");
             }
 
             if (data.Type == CombatPresentationType.Range)
@@ -92,5 +127,31 @@
                 ? (CombatShotBase)new DefaultSkillCombatLeader(data, attacker, defender)
                 : new DefaultMeleeCombat(data, attacker, defender);
         }
+
+        /// <summary>
+        /// The shot of the data's ShotName, or null (with an error logged) if there is none.
+        /// </summary>
+        private CombatShotBase CreateNamedShot(CombatPresentationData data, CombatTargetData attacker, CombatTargetData defender)
+        {
+            if (this.registeredShots.TryGetValue(data.ShotName, out var creator))
+            {
+                var shot = creator(data, attacker, defender);
+                if (shot == null)
+                {
+                    Debug.LogError($"{data.ShotName}: the registered creator made no combat shot.");
+                }
+
+                return shot;
+            }
+
+            var shotType = Type.GetType(typeof(CombatShotBase).Namespace + "." + data.ShotName);
+            if (shotType != null && typeof(CombatShotBase).IsAssignableFrom(shotType))
+            {
+                return (CombatShotBase)Activator.CreateInstance(shotType, data, attacker, defender);
+            }
+
+            Debug.LogError($"{data.ShotName}: no combat shot of that name.");
+            return null;
+        }
     }
 }
